The stream helper interface only speaks the native side's types, so .NET callers convert by hand. Unsigned 32- and 64-bit integers and dates have no call of their own, objects come back as IPersist and need a cast, and characters and single-precision numbers need one on reading. Every caller repeats these conversions and can get them subtly wrong.

Callers should be able to save and read these types directly, with matching results on both sides. Existing calls, the native interface and stored data must stay as they are. The remark that a char must be cast before saving is wrong and should be corrected.

The interface describes a native object slot by slot, and its parameter types are the ones the native side understands: int, long, double, a 16-bit code unit, and IPersist for objects. That is right for a COM declaration, but it leaves a gap for .NET code. A value whose type has no slot has to be turned into one that does, and today that conversion lives wherever the call is made.

The gap shows up in several forms. SaveInt32 takes an int and SaveInt64 takes a long, so a uint cannot go to the first and a ulong cannot go to the second without an explicit cast. A DateTime has no natural target at all, and each caller has to choose between ticks, an OLE date or something else. ReadObjectSafely hands back an IPersist, and its own remark tells callers to cast it to the interface they need. ReadChar returns a ushort, and ReadDouble a double, when the caller may want a char or a float.

The obvious place for the missing methods looks like the interface itself, next to their signed neighbours. That is the one place they cannot go. The type is marked InterfaceIsIUnknown and its summary says members map to vtable slots in declaration order, so a SaveUInt32 placed after SaveInt32 would shift every later member onto the wrong native entry. Even at the very end it would name a slot the native object does not have.

So I put the conversions in a public static class in the same namespace, as extension methods on IPersistStreamHelper. Callers write the call on the helper as they do now, the vtable layout is untouched, and PersistStreamHelperClass gets the methods too, because it implements the interface. I prefer this to a wrapper object, which would have to forward every existing member and would force callers to change the type they hold.

I set one rule for the class: each method makes exactly one call on the interface. The uint that the Save methods return is the native method's own out value, and nothing here says how two such values should be combined. It is probably a size, but I don't want to rely on that. With a single call I can return what the native side gives me unchanged. This rule is also why I leave arrays and decimal out, since they need several calls and therefore an invented total.

For unsigned integers I keep the width and reinterpret the bits. Take 3000000000u. Passed to SaveInt32 as it stands, it does not compile; with a plain cast, a project built with overflow checking throws OverflowException. The new SaveUInt32 casts inside unchecked, so -1294967296 goes across, and ReadUInt32 turns it back into 3000000000. The 64-bit pair works the same way, with ulong.MaxValue travelling as -1. The explicit unchecked matters because the result must not depend on a build setting.

Widening a uint to a long and using SaveInt64 would also work, since that conversion is implicit. I decide against it because the value would then be handed over as a 64-bit integer when 32 bits hold it. Code that already does this keeps compiling, and must go on reading with ReadInt64, because the new reader expects the 32-bit form.

For dates I use DateTime.ToBinary and FromBinary over the 64-bit integer slot. Saving Ticks alone loses the Kind, so a UTC time comes back as unspecified; an OLE date through SaveDouble loses the Kind and also sub-millisecond precision. With ToBinary, midnight on 1 January 2010 in UTC comes back with the same ticks and still marked as UTC. A local time is kept as an instant, so reading it in another time zone gives that zone's local time for the same moment. I say in the remark that a native reader sees only a 64-bit integer here.

The char remark deserves correction as part of this. It says a C# char must be cast to ushort before saving, but the language converts char to ushort implicitly, so passing 'A' to SaveChar already compiles and sends 65. Only the way back needs a cast, because ushort to char is explicit. I therefore add a reader, ReadCharacter, and no saving counterpart, since that would merely duplicate SaveChar under another name.

Single precision has the same lopsided shape. A float widens to double implicitly and exactly, so SaveDouble already accepts 0.1f, and what travels is about 0.10000000149. ReadDouble returns that double, and a caller comparing it with the literal 0.1 finds them unequal. ReadSingle narrows it to 0.1f again. If the stream holds a double that never was a float, ReadSingle rounds it, which is what asking for a float means.

For objects I add generic forms of ReadObject and ReadObjectSafely that take the wanted interface as a type argument. They can share the names of the interface members: a call without a type argument still binds to the interface's own method, while a call with one finds no generic member there and falls through to the extension. The pair stays separate, so the Safely form still uses the Safely slot. I don't add a switch between them, because I can't say from here how the native behaviour differs.

I use a real cast rather than the as operator in those two. If the native object refuses QueryInterface for the requested type, the caller gets InvalidCastException, just as with a hand-written cast, instead of a null that only causes trouble later. A null result from the native side stays null. After a failed cast the object has already been read, so the stream has probably moved past it and the caller cannot simply retry with another type.

Existing callers see no difference. No interface member changes its signature, attributes or order, and none of the new names matches an existing member with the same number of type parameters. Stored data is safe for the same reason: every new save goes through an existing slot, and old streams are still read by the calls that read them today. What has to be respected is pairing, because nothing in the stream itself tells a reader that a 64-bit integer is a date.

Tests can use a managed fake of the interface that records which member is called and with what value. They should pin down 0, 3000000000 and uint.MaxValue, ulong.MaxValue, a UTC and an unspecified date including Kind, the character 'A' and one above 0x7FFF, and 0.1f. They should also check that the returned uint is the fake's own, that each call reaches exactly one slot, and that the generic reads return the same instance, pass null through and throw on a wrong type. One round trip against the native object would confirm the slots themselves.

@@ -6,6 +6,9 @@
  * and a Safely form. Every method takes the stream as its first argument, so the caller supplies
  * the stream on each call and the runtime forwards the call to the native object behind the
  * interface.
+ *
+ * Also declares extension methods on that interface for .NET types the native side has no method
+ * for. They convert the value and then use one of the interface's own methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,8 @@
 	/// to this type; if it does not match the native interface, the cast throws
 	/// InvalidCastException. Since the interface derives from IUnknown only, members map to vtable
 	/// slots in declaration order, so adding, removing or reordering members sends calls to the
-	/// wrong native method.
+	/// wrong native method. Support for further .NET types therefore belongs in
+	/// PersistStreamHelperExtensions, not here.
 	/// </summary>
 	[Guid("C9272751-DF19-4D98-BDA2-C7999E01A0A5")]
 	[ComImport()]
@@ -36,7 +40,8 @@
 		/// <summary>
 		/// The result comes back as an IPersist pointer wrapped by the runtime; callers cast it to
 		/// the interface they need, and the cast works only if the native object answers
-		/// QueryInterface for that interface.
+		/// QueryInterface for that interface. The generic form in PersistStreamHelperExtensions
+		/// makes that cast for the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -52,6 +57,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool ReadBoolean([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
 	
+		/// <summary>
+		/// Signed only; SaveUInt32 and ReadUInt32 carry a uint through the same 32 bits.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		uint SaveInt32([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In] int int32Value);
 	
@@ -89,8 +97,9 @@
 		string ReadString([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
 	
 		/// <summary>
-		/// The character travels as an unsigned 16-bit code unit, so a C# char must be cast, for
-		/// example (ushort)'A' gives 65, and ReadChar's result is cast back with (char).
+		/// The character travels as an unsigned 16-bit code unit. A C# char converts to it
+		/// implicitly, so 'A' is passed as it stands and goes across as 65. The way back needs a
+		/// cast, which ReadCharacter makes on ReadChar's result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		uint SaveChar([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In] ushort wcharCharacter);
@@ -104,12 +113,18 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		short ReadInt16([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
 	
+		/// <summary>
+		/// Also carries ulong and DateTime values, through the extension methods for those types.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		uint SaveInt64([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In] long int64Value);
 	
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		long ReadInt64([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
 	
+		/// <summary>
+		/// A float widens to double without loss and can be passed here; ReadSingle gets it back.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		uint SaveDouble([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In] double dblValue);
 	
@@ -127,4 +142,72 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ESRI.ArcGIS.esriSystem.IPersist ReadObject([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
 	}
+
+	/// <summary>
+	/// Calls for .NET types that have no vtable slot of their own. Each method makes exactly one
+	/// call on the interface, so a uint result is the native method's own out value, unchanged.
+	/// </summary>
+	public static class PersistStreamHelperExtensions
+	{
+		/// <summary>
+		/// Throws InvalidCastException if the object that was read does not support T.
+		/// </summary>
+		public static T ReadObject<T>(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream) where T : class
+		{
+			return (T)helper.ReadObject(ipStream);
+		}
+
+		public static T ReadObjectSafely<T>(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream) where T : class
+		{
+			return (T)helper.ReadObjectSafely(ipStream);
+		}
+
+		/// <summary>
+		/// The bits are kept and only the sign is reinterpreted, so 3000000000 travels as
+		/// -1294967296 and must be read with ReadUInt32.
+		/// </summary>
+		public static uint SaveUInt32(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream, uint uint32Value)
+		{
+			return helper.SaveInt32(ipStream, unchecked((int)uint32Value));
+		}
+
+		public static uint ReadUInt32(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream)
+		{
+			return unchecked((uint)helper.ReadInt32(ipStream));
+		}
+
+		public static uint SaveUInt64(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream, ulong uint64Value)
+		{
+			return helper.SaveInt64(ipStream, unchecked((long)uint64Value));
+		}
+
+		public static ulong ReadUInt64(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream)
+		{
+			return unchecked((ulong)helper.ReadInt64(ipStream));
+		}
+
+		/// <summary>
+		/// Uses DateTime.ToBinary, which keeps the Kind as well as the ticks. A native reader sees
+		/// only a 64-bit integer, so the value must be read with ReadDateTime.
+		/// </summary>
+		public static uint SaveDateTime(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream, DateTime dateValue)
+		{
+			return helper.SaveInt64(ipStream, dateValue.ToBinary());
+		}
+
+		public static DateTime ReadDateTime(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream)
+		{
+			return DateTime.FromBinary(helper.ReadInt64(ipStream));
+		}
+
+		public static char ReadCharacter(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream)
+		{
+			return (char)helper.ReadChar(ipStream);
+		}
+
+		public static float ReadSingle(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream)
+		{
+			return (float)helper.ReadDouble(ipStream);
+		}
+	}
 }
